When a number on the Solenoid Pulse Counts dialog is invalid, the user only gets "Saving Pulse Counts Error!", with no hint which of the 24 number boxes is wrong. If this happens while switching between the two solenoid groups, the dialog switches anyway, and the unsaved edits are silently lost.

The error should also name the first bad entry, by solenoid number and column, and give its allowed range. Every bad box should stand out, including right after a value is entered. A failed save should store nothing from the screen and keep the same group showing until it is fixed.

SaveScreen walks six rows inside one try block, writing each field into m_SolInfo as it parses. The first byte.Parse or UInt32.Parse that throws lands in a bare catch, which sets m_SaveFailed and shows "Saving Pulse Counts Error!". By then the row and the column are gone. The catch knows only that something among four numbers on six rows did not parse, so that is all the user hears.

The second half of the problem is in OnClick_Group. It calls SaveScreen, then sets group from radioGroup1.Checked and calls LoadScreen without ever looking at m_SaveFailed. OnClick_OK does look at the flag and keeps the dialog open. So the same bad value is recoverable through OK and not recoverable through a group switch.

Take group 0 with an empty Limit in the third row and good edits in rows four to six, and click the other radio button. Today rows one and two are stored, and so are the description, CM and output of row three. Then UInt32.Parse throws on the empty text, and the message appears. The screen is loaded with the other half regardless. The edits in rows four to six never reach m_SolInfo, and nothing says so. A later OK judges only the rows then on screen, so it can succeed with those edits missing.

With the new lines the same click checks all 24 boxes first and finds the empty Limit. It shows the old text followed by "Solenoid 3 Limit must be a whole number from 0 to 4294967295." and stores nothing. OnClick_Group then puts the radio buttons back to match group and returns before LoadScreen runs. Rows four to six are still on screen as the user left them, and the one box that needs attention is coloured.

For the other half, take group 1 and "300" in the third Output box. The offset is 6 and the row index is 2, so the record index is 8. The groups are described to the user counting from one, so I report solenoid 9 rather than 8. Today "300" overflows byte.Parse and gives the bare message. Under the new lines the added sentence reads "Solenoid 9 Output must be a whole number from 0 to 255."

I separate checking from storing because the two wants pull against a single loop. Marking every bad box means carrying on past the first failure, while storing nothing means not writing until the last box has passed. One pass that checks and a second that stores gives both. The store pass keeps the existing byte.Parse and UInt32.Parse calls on text that has just been verified, so the values that reach m_SolInfo on a good save are what they are now.

The check parses as UInt32 and compares against a maximum that depends on the box: 255 for the CM and Output boxes, the full UInt32 range for the rest. A value such as "300" therefore fails for Output and passes for Limit. Negative, empty and non-numeric text throws in UInt32.Parse, and I treat that as invalid with the same kind of bare catch the method already uses. I stay with Parse in a try because it is what the file does, and it avoids depending on a TryParse overload that the target framework may lack.

The obvious alternative for pointing at the box is to give it focus. That does not suit this dialog: a box opens its input routine on focus instead of taking typed input directly, so focusing the bad one would throw an input pad at the user straight after the message. A background colour marks the box without triggering anything, and it can mark several at once, which focus cannot.

I name only the first bad entry in the message instead of listing all of them. Up to 24 boxes can be wrong, and a list of that length would be unwieldy in MsgBox. The colour covers the others. The text does grow by one line, so how MsgBox lays out two lines still has to be checked on the real screen. The original wording stays as the first line, so the message remains recognisable.

Marks also have to go away. GotFocus_Numbers is the place where a value changes, so after GetNumericInput returns I run the same check on that one box. A corrected value loses its colour at once, and a bad one gains it before any save is attempted. I show no message there, since the user may still be working through the rows. The check runs before m_LastFocusControl is cleared, but it only sets a colour, so it does not disturb the focus guard.

Nothing extra is needed when the other half is loaded. LoadScreen in OnClick_Group is now reached only after a save in which every box passed, and a passing check sets the background to SystemColors.Window. So no mark from one half can linger over the records of the other.

Putting the radio buttons back deserves some care, because by the time Click fires the checked button is already the new one. I set both from group, so they agree with the rows on screen. Assigning Checked in code raises CheckedChanged and not Click, so the handler does not re-enter itself. Clicking the button that is already selected still saves and reloads the same half when all is valid, and simply stays when it is not.

OnClick_OK needs no new logic, because it already tests m_SaveFailed and resets DialogResult. Its comment does need changing: it says rows before the failing field are already stored, and that stops being true. The header comment and the summary on m_SaveFailed need the same attention. From outside, the dialog is still built from a Config and disposed by the system information page, so nothing changes for that caller.

A test should pin down the mixed case: one bad box plus good edits after it, followed by a group switch. It should expect the same half on screen, the old radio button checked, the later edits intact and m_SolInfo untouched. Beyond that I would check 255 and 256 in an Output box, 256 in a Limit box, two bad boxes both coloured with only the first named, and a corrected box returning to its normal background. A valid switch and a valid OK should store the same values they store today.

@@ -2,7 +2,9 @@
  * Edits twelve solenoid records (description, CM, output, limit and count) held in a Config,
  * showing six of them at a time. OnLoad copies every record field into a local working array, and
  * LoadScreen fills the six text-box rows for the selected half. SaveScreen parses the rows back
- * into that array, and switching the radio group saves the visible half before loading the other.
+ * into that array only when every number on screen is valid; otherwise it stores nothing, marks the
+ * bad boxes and names the first one. Switching the radio group saves the visible half before
+ * loading the other, and stays on the visible half if that save fails.
  * OK saves the visible half too and, only if parsing succeeded, copies the whole array back into
  * the Config and calls SaveConfig. Each text box opens an input routine on focus instead of taking
  * typed input directly.
@@ -83,9 +85,14 @@
 		/// </summary>
 		private SolenoidInfo[] m_SolInfo = new SolenoidInfo[12];
 		/// <summary>
-		/// Set by SaveScreen when any field on screen fails to parse.
+		/// Set by SaveScreen when any number on screen is invalid, in which case nothing from the
+		/// screen was stored.
 		/// </summary>
 		private bool m_SaveFailed;
+		/// <summary>
+		/// Background of a number box whose text cannot be saved.
+		/// </summary>
+		private static readonly Color m_InvalidColor = Color.LightSalmon;
 
 		public PulseCountsDlg(Config ram)
 		{
@@ -632,8 +639,8 @@
 			if (m_SaveFailed)
 			{
 				// btnOK carries DialogResult.OK, so resetting it to None keeps the dialog open for
-				// correction. Rows parsed before the failing field are already stored in
-				// m_SolInfo.
+				// correction. SaveScreen stored nothing from the visible half and marked the bad
+				// boxes.
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -668,26 +675,66 @@
 		private void SaveScreen()
 		{
 			int offset = (group == 0) ? 0 : 6;
-			m_SaveFailed = false;
+			string firstError = null;
+			// Check every box before storing anything, so that all bad ones are marked at once.
+			for (int i = 0; i < 6; i++)
+			{
+				// The radio buttons number the solenoids from 1, so record 0 is solenoid 1.
+				string solenoid = "Solenoid " + (i + offset + 1).ToString() + " ";
+				CheckEntry(textCM[i], solenoid + lblCM.Text, ref firstError);
+				CheckEntry(textOutput[i], solenoid + lblOutput.Text, ref firstError);
+				CheckEntry(textLimit[i], solenoid + lblLimit.Text, ref firstError);
+				CheckEntry(textCounts[i], solenoid + lblCount.Text, ref firstError);
+			}
+			m_SaveFailed = (firstError != null);
+			if (m_SaveFailed)
+			{
+				MsgBox.Show("Saving Pulse Counts Error!\r\n" + firstError);
+				return;
+			}
+			// All numbers were checked above, so none of these calls to Parse throws.
+			for (int i = 0; i < 6; i++)
+			{
+				m_SolInfo[i + offset].description = textDesc[i].Text;
+				m_SolInfo[i + offset].cm = byte.Parse(textCM[i].Text);
+				m_SolInfo[i + offset].output = byte.Parse(textOutput[i].Text);
+				m_SolInfo[i + offset].limit = UInt32.Parse(textLimit[i].Text);
+				m_SolInfo[i + offset].count = UInt32.Parse(textCounts[i].Text);
+			}
+		}
+
+		/// <summary>
+		/// Marks the box and, if it is the first bad one, describes the problem in firstError.
+		/// </summary>
+		private void CheckEntry(TextBox box, string entry, ref string firstError)
+		{
+			if (!MarkNumber(box) && firstError == null)
+				firstError = entry + " must be a whole number from 0 to " + MaxNumber(box).ToString() + ".";
+		}
+
+		/// <summary>
+		/// Colors the box according to whether its text can be saved, and returns true if it can.
+		/// </summary>
+		private bool MarkNumber(TextBox box)
+		{
+			bool valid;
 			try
 			{
-				for (int i = 0; i < 6; i++)
-				{
-					m_SolInfo[i + offset].description = textDesc[i].Text;
-					// byte.Parse throws on empty or non-numeric text or on values outside 0-255,
-					// such as "300". UInt32.Parse also rejects negatives, and the catch below
-					// handles every one of these cases.
-					m_SolInfo[i + offset].cm = byte.Parse(textCM[i].Text);
-					m_SolInfo[i + offset].output = byte.Parse(textOutput[i].Text);
-					m_SolInfo[i + offset].limit = UInt32.Parse(textLimit[i].Text);
-					m_SolInfo[i + offset].count = UInt32.Parse(textCounts[i].Text);
-				}
+				// Parse throws on empty, non-numeric or negative text.
+				valid = UInt32.Parse(box.Text) <= MaxNumber(box);
 			}
 			catch
 			{
-				m_SaveFailed = true;
-				MsgBox.Show("Saving Pulse Counts Error!");
-			}
+				valid = false;
+			}
+			box.BackColor = valid ? SystemColors.Window : m_InvalidColor;
+			return valid;
+		}
+
+		private UInt32 MaxNumber(TextBox box)
+		{
+			// CM and output are stored as bytes, limit and count as UInt32.
+			return (textCM.Contains(box) || textOutput.Contains(box)) ? byte.MaxValue : UInt32.MaxValue;
 		}
 
 		private void GotFocus_Numbers(Object sender, EventArgs e)
@@ -700,6 +747,8 @@
 				// edits it.
 				btnCancel.Focus();
 				GarsaRex.UserInput.Input.GetNumericInput(ctrl, m_JalreRo);
+				// Show at once whether the new value can be saved.
+				MarkNumber(ctrl);
 				m_LastFocusControl = null;
 			}
 		}
@@ -725,6 +774,14 @@
 			// offset. By the time Click fires, radioGroup1.Checked already reflects the new
 			// choice.
 			SaveScreen();
+			if (m_SaveFailed)
+			{
+				// Stay on the half with the bad entries and put the radio buttons back to match.
+				// Setting Checked raises no Click, so this handler is not entered again.
+				radioGroup1.Checked = (group == 0);
+				radioGroup2.Checked = (group != 0);
+				return;
+			}
 			group = (radioGroup1.Checked) ? 0 : 1;
 			LoadScreen();
 		}
